The render texture takes its size once, when it is first allocated. Changing `rect` afterwards does nothing while the texture is alive, so a window or panel that changes size keeps showing a picture at the old resolution.

Make it possible to change the size at runtime, with the camera moved to the new texture and code that shows the old one told to fetch it again. Also offer an opt-in setting that keeps the texture at the screen size, overwriting `rect`. Sizes under one pixel should be ignored. Components that use neither must behave as they do now.

The getter of `RenderTextureTemp` only looks at `rect` and `depth` inside the `renderTexture == null` branch. Once a texture exists, every later read points the camera at it and returns it, whatever `rect` says by then. `Awake` reads the property on load, so in practice the size is settled before most other code has a chance to influence it. The fields are public and look adjustable, but writing to them has no visible effect until the texture has been disposed and allocated again.

Take `rect` at (512, 256) when the object loads. The getter allocates a 512 by 256 texture. If a layout script then sets `rect` to (1024, 512), the next read still returns the 512 by 256 texture, and the camera keeps rendering at that resolution. With the new `Resize`, passing (1024, 512) stores the value, allocates a 1024 by 512 texture, points the camera at it and hands the old one back to the pool.

The obvious smaller fix is to let the getter compare sizes and reallocate on a mismatch. I don't want that, because a read would then release a texture that somebody else is still showing. `UGUIRtt` copies the property into `project.texture` and `image.texture`, and I expect it holds on to those references afterwards. A swap hidden inside a read would leave one holder with a texture that has gone back to the pool, with no hint that it happened. An explicit method makes the moment of the swap a decision of the caller.

The holders still need to hear about it, so a swap raises `TextureReplaced`. I give the event no argument: listeners read `RenderTextureTemp`, which is how they get the texture already. That also holds up if one listener resizes again during the notification, since the others then read the current texture instead of being passed one that is already released. Changing width and height on the existing object would keep references valid, but this texture comes from `RenderTexture.GetTemporary`, and altering a pooled texture in place is not something I want to rely on.

Order matters within the swap. The new texture is allocated first, then the camera is repointed, then listeners run, and only then is the previous texture released. The camera therefore never targets a released texture, and listeners can switch while the old one is still out of the pool. Allocation and camera attachment are now needed in two places, so I move them into `AllocateTexture` and `AttachCamera`, and the getter calls both. Its results are the same as before: it allocates when there is nothing, attaches the camera on every access and returns the texture. The name is set at allocation, so a replacement also carries `textureName`, which matters because `OnDispose` matches on the texture's name.

Some calls should not swap anything. The getter truncates fractions with an `(int)` cast, so I compare truncated values against the live texture. Going from (512, 256) to (512.9, 256.4) stores the new `rect` but keeps the texture and raises nothing. A size under one pixel on either axis returns before touching `rect`, so a collapsed panel or a zero-sized window keeps its last usable texture. When no texture is alive, `Resize` only records the size and leaves allocation to the next access, so a disposed component is not brought back to life by a resize.

Following the screen then takes little code. `followScreen` defaults to off, so existing components keep their configured `rect`. When it is on, `Awake` applies the screen size before its first read, and `Update` applies it on each frame. An unchanged screen costs a comparison and an early return. If another component reads the property before this `Awake` runs, the first allocation still uses the configured `rect` and is then replaced, which the event covers for anyone subscribed.

Two limits are worth knowing. A change to `depth` alone does not trigger a swap; the current value is picked up at the next allocation. Code that keeps its own reference has to subscribe before a resize is useful to it, and `UGUIRtt` probably needs that follow-up before anyone turns on `followScreen` next to it. Until something resizes the texture, its assignments receive what they receive today.

A test should pin down that resizing from (512, 256) to (1024, 512) yields a texture of that size with the same name, that `cameraMain.targetTexture` is that texture, and that the event fires exactly once. It should also check that (512.9, 256.4) returns the same object without an event, that (0, 256) leaves both `rect` and the texture alone, and that resizing with no live texture allocates only at the next read.

@@ -5,6 +5,9 @@
  * allocates it again. Instances subscribe to a shared static event when enabled, and
  * DisposeRenderTexture(name) makes each subscribed instance whose texture has that name release
  * it.
+ * Resize swaps a live texture for one of another size, repoints the camera and raises
+ * TextureReplaced so that holders of the old texture can fetch the new one. With followScreen
+ * set, the size is taken from the screen in Awake and on every Update.
  */
 using UnityEngine;
 
@@ -21,20 +24,24 @@
             {
                 if (renderTexture == null)
                 {
-                    renderTexture = RenderTexture.GetTemporary((int)rect.x, (int)rect.y, depth);
-                    renderTexture.name = textureName;
+                    renderTexture = AllocateTexture();
                 }
-                if (cameraMain != null)
-                {
-                    cameraMain.targetTexture = renderTexture;
-                }
+                AttachCamera();
                 return renderTexture;
             }
         }
         public Vector2 rect;
         public int depth;
+
+        // Raised after Resize has swapped a live texture; read RenderTextureTemp for the new one.
+        public event System.Action TextureReplaced;
+
+        // Keeps the texture at the screen size; rect is overwritten while this is on.
+        public bool followScreen = false;
+
         public void Awake()
         {
+            ApplyScreenSize();
             // Read only to make the texture and the camera target exist on load.
             var r = RenderTextureTemp;
 
@@ -59,6 +66,42 @@
             if (renderTexture != null && name != renderTexture.name) { return; }
             Dispose();
         }
+        private void Update()
+        {
+            ApplyScreenSize();
+        }
+        private void ApplyScreenSize()
+        {
+            if (followScreen) { Resize(new Vector2(Screen.width, Screen.height)); }
+        }
+        // Sizes under one pixel are ignored, so a collapsed layout keeps its last texture.
+        public void Resize(Vector2 size)
+        {
+            if ((int)size.x < 1 || (int)size.y < 1) { return; }
+            rect = size;
+            if (renderTexture == null) { return; }
+            if (renderTexture.width == (int)size.x && renderTexture.height == (int)size.y) { return; }
+
+            var previous = renderTexture;
+            renderTexture = AllocateTexture();
+            AttachCamera();
+            if (TextureReplaced != null) { TextureReplaced.Invoke(); }
+            // Released last, so listeners switch over before it goes back to the pool.
+            RenderTexture.ReleaseTemporary(previous);
+        }
+        private RenderTexture AllocateTexture()
+        {
+            var texture = RenderTexture.GetTemporary((int)rect.x, (int)rect.y, depth);
+            texture.name = textureName;
+            return texture;
+        }
+        private void AttachCamera()
+        {
+            if (cameraMain != null)
+            {
+                cameraMain.targetTexture = renderTexture;
+            }
+        }
         public void Dispose()
         {
             if (cameraMain != null)
